The copy-data dialog shows the current form's name and four option buttons, but nothing says which way the data will travel. Someone who opens it sees several short names and has to guess whether a button copies into that form or out of it. Before choosing, the user should be able to read, in Spanish, the source and destination of the option they are pointing at or have reached with the keyboard. The line must always match the names on display, and the choice reported to callers must stay as it is.

The dialog has one label for the current form, lblCurrent, and four option buttons. The Load handler gives them their names according to which flag the caller has set. Each case writes a name into lblCurrent and one into each of the four buttons, and that is all the user gets. Nothing in those lines ties the label to the buttons, so the relation between them is left to be guessed.

The relation does exist in the program. A caller that sets UseDav goes on to run a copy named CopiarDatosDAV_HojaFDM, and callers treat formulario as the destination when they look it up. So the flagged form, shown in lblCurrent, is the source, and the button is the destination. A wrong guess probably means data written to the wrong sheet, because each button is wired to a click handler that, I believe, takes the choice and closes the dialog.

I want a line that reads as a sentence, such as "Copiar de DAV a FDM", for the option the user is considering. Suppose lblCurrent reads DAV and the pointer rests on a button reading FDM. Under the present lines nothing happens, because the buttons only listen to TextChanged and Click. Under the new ones lblPreview shows exactly that sentence, and pointing at a button reading DUI changes it to "Copiar de DAV a DUI".

The obvious shortcut is to put the sentence on the buttons themselves. I rule that out because callers compare formulario with bare names such as DAV or SICOIN, and its value probably comes straight from the button text. Longer captions would break that comparison, and they would also reach btnOption_TextChanged, which listens to every caption change. Keeping the sentence in a separate label leaves the captions and whatever depends on them alone.

A tooltip is the other natural candidate, but it appears only under the mouse and after a delay. Somebody who tabs through the four buttons would learn nothing from it. A label that is always in place serves both ways of working, so I listen to MouseEnter and MouseLeave for the pointer, and to Enter and Leave for the keyboard focus, on each of the four buttons.

Pointer and focus can be on different buttons at the same moment, so I keep them apart in hoveredOption and focusedOption. The pointer wins while it is over an option, since that is what a click would pick. When it moves away, the line falls back to the focused option. If neither is set, for instance with the focus on btnClose and the pointer elsewhere, the label is empty and does not keep a stale sentence.

Moving quickly between neighbouring buttons needs some care. I do not want to rely on the leave notice of the first button arriving before the enter notice of the second. The MouseLeave handler therefore clears hoveredOption only if it still refers to the button being left. With a late notice from the first button, the second one's sentence survives. Focus moves in a fixed order, Leave and then Enter, so that pair needs no such check.

Timing in Load matters too. The five checks run one after another, and several of them can apply, in which case the last one decides the names. A sentence composed halfway through could pair a source with a destination from another case. I compose it once, after all five checks, from the texts then on display. This also covers a focus that arrives before Load has finished renaming, because the final call rebuilds the line.

I also rewrite the body of those cases. Each one currently repeats five assignments, and the order of the buttons in them (option two, three, one, four) makes it hard to read off which names go together. Now that the pairing of source and destinations is shown to the user, I want every case to state it in one call: ShowOptions takes the source first and then the four destinations in button order. The conditions and their sequence stay as they stand.

Reordering arguments is where a slip would creep in, so I check each case against the present lines. For UseDav, option one takes entry 100738, option two 11283, option three 11476 and option four 11469, with 11290 as the source. The new call passes 11290, 100738, 11283, 11476, 11469, which gives the same five texts. Inside ShowOptions the controls are still assigned in the old order. The htrabajo case keeps its extra move of lblCurrent.

The label needs room. All positions and sizes here come from resolved numbers, so I cannot safely pick a free spot among the existing controls. I dock lblPreview to the bottom edge and make the client area taller by the label's own height. If the resolved height were 300, the client area would be 324 before any scaling, and the strip at the bottom belongs to the new label alone. The slightly taller window is the one change in layout a user will notice.

Names can be long, and the htrabajo case uses a source text that none of the other cases use. I switch off AutoSize and turn on AutoEllipsis, so an overlong sentence is cut with dots inside the strip. The wording itself is a literal in the code, unlike the other captions, because the text store would need a new entry that this class cannot supply. Spanish matches the names and the callers around it.

If the same instance is shown a second time, hoveredOption could still point at the button clicked the first time, because the window can vanish under the pointer. Load therefore starts by forgetting it. I leave focusedOption as it is, since the focus probably stays on the same control between showings and there may be no new Enter to set it again.

A test should show the form with each flag in turn, give the focus to each option button, and check that lblPreview holds "Copiar de", the text of lblCurrent, "a" and that button's text. It should check that all five names in every case match today's, above all with two flags set, where the later check must win. It should also send the pointer notices in the awkward order, entering the second button before leaving the first. Finally, choosing an option must still hand the caller the bare name.

@@ -35,6 +35,16 @@
         private Button btnOption3;
         private Label lblTitle;
         /// <summary>
+        /// Docked along the bottom edge; names the source and destination of the option in view.
+        /// </summary>
+        private Label lblPreview;
+        /// <summary>
+        /// The option button under the pointer and the one with the keyboard focus. Each is null
+        /// when there is none.
+        /// </summary>
+        private Button hoveredOption;
+        private Button focusedOption;
+        /// <summary>
         /// These five flags are read only in frmCopiarDatos_Load, so they must be set before the
         /// form is shown.
         /// </summary>
@@ -101,6 +111,7 @@
             btnOption4 = new Button();
             lblCurrent = new Label();
             lblTitle = new Label();
+            lblPreview = new Label();
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             btnClose.Location = new Point(Support.EmbeddedResourceStore.ResolveInt(81950), Support.EmbeddedResourceStore.ResolveInt(81954));
@@ -130,6 +141,10 @@
             btnOption1.UseVisualStyleBackColor = (Support.EmbeddedResourceStore.ResolveInt(82038) != 0);
             btnOption1.TextChanged += btnOption_TextChanged;
             btnOption1.Click += btnOption_Click;
+            btnOption1.MouseEnter += btnOption_MouseEnter;
+            btnOption1.MouseLeave += btnOption_MouseLeave;
+            btnOption1.Enter += btnOption_Enter;
+            btnOption1.Leave += btnOption_Leave;
             btnOption2.BackColor = SystemColors.Control;
             btnOption2.Cursor = Cursors.Hand;
             btnOption2.FlatStyle = (FlatStyle)Support.EmbeddedResourceStore.ResolveInt(82042);
@@ -142,6 +157,10 @@
             btnOption2.UseVisualStyleBackColor = (Support.EmbeddedResourceStore.ResolveInt(82082) != 0);
             btnOption2.TextChanged += btnOption_TextChanged;
             btnOption2.Click += btnOption_Click;
+            btnOption2.MouseEnter += btnOption_MouseEnter;
+            btnOption2.MouseLeave += btnOption_MouseLeave;
+            btnOption2.Enter += btnOption_Enter;
+            btnOption2.Leave += btnOption_Leave;
             btnOption3.BackColor = SystemColors.Control;
             btnOption3.Cursor = Cursors.Hand;
             btnOption3.FlatStyle = (FlatStyle)Support.EmbeddedResourceStore.ResolveInt(82086);
@@ -154,6 +173,10 @@
             btnOption3.UseVisualStyleBackColor = (Support.EmbeddedResourceStore.ResolveInt(82126) != 0);
             btnOption3.TextChanged += btnOption_TextChanged;
             btnOption3.Click += btnOption_Click;
+            btnOption3.MouseEnter += btnOption_MouseEnter;
+            btnOption3.MouseLeave += btnOption_MouseLeave;
+            btnOption3.Enter += btnOption_Enter;
+            btnOption3.Leave += btnOption_Leave;
             btnOption4.BackColor = SystemColors.Control;
             btnOption4.Cursor = Cursors.Hand;
             btnOption4.FlatStyle = (FlatStyle)Support.EmbeddedResourceStore.ResolveInt(82130);
@@ -166,6 +189,10 @@
             btnOption4.UseVisualStyleBackColor = (Support.EmbeddedResourceStore.ResolveInt(82170) != 0);
             btnOption4.TextChanged += btnOption_TextChanged;
             btnOption4.Click += btnOption_Click;
+            btnOption4.MouseEnter += btnOption_MouseEnter;
+            btnOption4.MouseLeave += btnOption_MouseLeave;
+            btnOption4.Enter += btnOption_Enter;
+            btnOption4.Leave += btnOption_Leave;
             lblCurrent.AutoSize = (Support.EmbeddedResourceStore.ResolveInt(82174) != 0);
             lblCurrent.Font = new Font(Support.EmbeddedResourceStore2.ResolveText(1054), Support.EmbeddedResourceStore.ResolveSingle(82178), (FontStyle)Support.EmbeddedResourceStore.ResolveInt(82182), (GraphicsUnit)Support.EmbeddedResourceStore.ResolveInt(82186), (byte)Support.EmbeddedResourceStore.ResolveInt(82190));
             lblCurrent.ForeColor = Color.White;
@@ -186,7 +213,17 @@
             AutoScaleDimensions = new SizeF(Support.EmbeddedResourceStore.ResolveSingle(82258), Support.EmbeddedResourceStore.ResolveSingle(82262));
             AutoScaleMode = (AutoScaleMode)Support.EmbeddedResourceStore.ResolveInt(82266);
             BackColor = Color.SlateGray;
-            ClientSize = new Size(Support.EmbeddedResourceStore.ResolveInt(82270), Support.EmbeddedResourceStore.ResolveInt(82274));
+            lblPreview.AutoSize = false;
+            lblPreview.AutoEllipsis = true;
+            lblPreview.Dock = DockStyle.Bottom;
+            lblPreview.ForeColor = Color.White;
+            lblPreview.Height = 24;
+            lblPreview.Name = "lblPreview";
+            lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+            // The client area grows by the height of lblPreview, so the docked strip covers none of
+            // the controls placed above it.
+            ClientSize = new Size(Support.EmbeddedResourceStore.ResolveInt(82270), Support.EmbeddedResourceStore.ResolveInt(82274) + lblPreview.Height);
+            Controls.Add(lblPreview);
             Controls.Add(lblCurrent);
             Controls.Add(btnOption4);
             Controls.Add(btnOption3);
@@ -234,54 +271,113 @@
         /// </summary>
         private void frmCopiarDatos_Load(object c, EventArgs d)
         {
+            // A button clicked in an earlier showing may never have reported the pointer leaving.
+            hoveredOption = null;
             bool flag = (UseDav ? 1 : 0) == Support.EmbeddedResourceStore.ResolveInt(82298);
             if (!flag)
             {
-                lblCurrent.Text = Support.EmbeddedResourceStore2.ResolveText(11290);
-                btnOption2.Text = Support.EmbeddedResourceStore2.ResolveText(11283);
-                btnOption3.Text = Support.EmbeddedResourceStore2.ResolveText(11476);
-                btnOption1.Text = Support.EmbeddedResourceStore2.ResolveText(100738);
-                btnOption4.Text = Support.EmbeddedResourceStore2.ResolveText(11469);
+                ShowOptions(Support.EmbeddedResourceStore2.ResolveText(11290),
+                    Support.EmbeddedResourceStore2.ResolveText(100738),
+                    Support.EmbeddedResourceStore2.ResolveText(11283),
+                    Support.EmbeddedResourceStore2.ResolveText(11476),
+                    Support.EmbeddedResourceStore2.ResolveText(11469));
             }
             flag = ((UseFdm ? 1 : 0) == Support.EmbeddedResourceStore.ResolveInt(82302));
             if (!flag)
             {
-                lblCurrent.Text = Support.EmbeddedResourceStore2.ResolveText(11469);
-                btnOption2.Text = Support.EmbeddedResourceStore2.ResolveText(11283);
-                btnOption3.Text = Support.EmbeddedResourceStore2.ResolveText(11476);
-                btnOption1.Text = Support.EmbeddedResourceStore2.ResolveText(100738);
-                btnOption4.Text = Support.EmbeddedResourceStore2.ResolveText(11290);
+                ShowOptions(Support.EmbeddedResourceStore2.ResolveText(11469),
+                    Support.EmbeddedResourceStore2.ResolveText(100738),
+                    Support.EmbeddedResourceStore2.ResolveText(11283),
+                    Support.EmbeddedResourceStore2.ResolveText(11476),
+                    Support.EmbeddedResourceStore2.ResolveText(11290));
             }
             flag = ((UseDui ? 1 : 0) == Support.EmbeddedResourceStore.ResolveInt(82306));
             if (!flag)
             {
-                lblCurrent.Text = Support.EmbeddedResourceStore2.ResolveText(11283);
-                btnOption2.Text = Support.EmbeddedResourceStore2.ResolveText(11290);
-                btnOption3.Text = Support.EmbeddedResourceStore2.ResolveText(11469);
-                btnOption1.Text = Support.EmbeddedResourceStore2.ResolveText(100738);
-                btnOption4.Text = Support.EmbeddedResourceStore2.ResolveText(11476);
+                ShowOptions(Support.EmbeddedResourceStore2.ResolveText(11283),
+                    Support.EmbeddedResourceStore2.ResolveText(100738),
+                    Support.EmbeddedResourceStore2.ResolveText(11290),
+                    Support.EmbeddedResourceStore2.ResolveText(11469),
+                    Support.EmbeddedResourceStore2.ResolveText(11476));
             }
             flag = ((sicoin ? 1 : 0) == Support.EmbeddedResourceStore.ResolveInt(82310));
             if (!flag)
             {
-                lblCurrent.Text = Support.EmbeddedResourceStore2.ResolveText(11476);
-                btnOption2.Text = Support.EmbeddedResourceStore2.ResolveText(11290);
-                btnOption3.Text = Support.EmbeddedResourceStore2.ResolveText(11469);
-                btnOption1.Text = Support.EmbeddedResourceStore2.ResolveText(11283);
-                btnOption4.Text = Support.EmbeddedResourceStore2.ResolveText(100738);
+                ShowOptions(Support.EmbeddedResourceStore2.ResolveText(11476),
+                    Support.EmbeddedResourceStore2.ResolveText(11283),
+                    Support.EmbeddedResourceStore2.ResolveText(11290),
+                    Support.EmbeddedResourceStore2.ResolveText(11469),
+                    Support.EmbeddedResourceStore2.ResolveText(100738));
             }
             flag = ((htrabajo ? 1 : 0) == Support.EmbeddedResourceStore.ResolveInt(82314));
             if (!flag)
             {
                 // Only this branch also moves lblCurrent, presumably because its text differs from
                 // the other branches.
-                lblCurrent.Text = Support.EmbeddedResourceStore2.ResolveText(100909);
+                ShowOptions(Support.EmbeddedResourceStore2.ResolveText(100909),
+                    Support.EmbeddedResourceStore2.ResolveText(11283),
+                    Support.EmbeddedResourceStore2.ResolveText(11476),
+                    Support.EmbeddedResourceStore2.ResolveText(11290),
+                    Support.EmbeddedResourceStore2.ResolveText(11469));
                 lblCurrent.Location = new Point(Support.EmbeddedResourceStore.ResolveInt(82318), Support.EmbeddedResourceStore.ResolveInt(82322));
-                btnOption2.Text = Support.EmbeddedResourceStore2.ResolveText(11476);
-                btnOption3.Text = Support.EmbeddedResourceStore2.ResolveText(11290);
-                btnOption1.Text = Support.EmbeddedResourceStore2.ResolveText(11283);
-                btnOption4.Text = Support.EmbeddedResourceStore2.ResolveText(11469);
-            }
+            }
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Names the form the data comes from and the four forms it can be copied to, in button
+        /// order.
+        /// </summary>
+        private void ShowOptions(string source, string option1, string option2, string option3, string option4)
+        {
+            lblCurrent.Text = source;
+            btnOption2.Text = option2;
+            btnOption3.Text = option3;
+            btnOption1.Text = option1;
+            btnOption4.Text = option4;
+        }
+
+        /// <summary>
+        /// Describes the option under the pointer, or else the focused one. The line is empty when
+        /// there is neither.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Button option = hoveredOption ?? focusedOption;
+            if (option == null)
+                lblPreview.Text = string.Empty;
+            else
+                lblPreview.Text = string.Format("Copiar de {0} a {1}", lblCurrent.Text, option.Text);
+        }
+
+        private void btnOption_MouseEnter(object c, EventArgs d)
+        {
+            hoveredOption = (Button)c;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Ignores a late notice from a button when the pointer is already over another one.
+        /// </summary>
+        private void btnOption_MouseLeave(object c, EventArgs d)
+        {
+            if (hoveredOption == (Button)c)
+            {
+                hoveredOption = null;
+                UpdatePreview();
+            }
+        }
+
+        private void btnOption_Enter(object c, EventArgs d)
+        {
+            focusedOption = (Button)c;
+            UpdatePreview();
+        }
+
+        private void btnOption_Leave(object c, EventArgs d)
+        {
+            focusedOption = null;
+            UpdatePreview();
         }
 
         /// <summary>
